The Axe management tab lists a long run of functions, and the setlist tab adds more. Today the only way to find one is to scroll. To set up a few scene or looper switches, you have to hunt for each row. To check what a pedal board already does, you have to scan every row for filled-in triggers.

The window should let me type part of a function name, or part of a trigger's text, and see only the matching rows. It should also be able to show only the assigned functions. Learn next should walk only through the rows I am looking at.

The window builds two DataGridViews, gridSet and gridAxe, inside a TabControl. FillGrid adds one row per entry of funcsSet or funcsAxe. Rows map to functions purely by index through FuncsOf(g)[r]. Nothing narrows the rows. The user either scrolls or switches tabs and reads every row. The grids also have no search or "assigned only" view, so checking which functions already have a trigger means reading the green row colour that WriteRow sets from b.Assigned on every row.

The index mapping is the main constraint. ReadRow, Grid_CellContentClick, WriteRow, RefreshNotes, OnFired, LearnTick and Store all index the function list with the row index. So any filter that rebuilds the grid with only matching rows would break all of them, or would need a second mapping table threaded through every handler. The grid already offers a way to narrow it without touching indices: DataGridViewRow.Visible. A hidden row keeps its index, so FuncsOf(g)[r] stays right everywhere. I will filter by hiding rows and never by removing them.

The filter needs a small row of its own. The learn row at y 156 is full from the "Learn from" combo across to Cancel Learn, and the bottom row is full of buttons. I put a "Find function:" text box, an "Assigned only" check box and a count label on a strip at y 186. The tabs move from y 184 with height 440 to y 212 with height 412, so their bottom edge stays at 624 and the status label below is untouched. Both the text box and the check box call one ApplyFilter method on every change.

ApplyFilter walks both grids. Searching only the visible tab would hide the fact that the other tab has the function someone is typing. For each row, a helper called RowMatches first applies the "Assigned only" rule: if the check box is ticked and S.Find gives null or a binding that is not Assigned, the row is out. With an empty search text, the row is then in. Otherwise the function name and the two trigger cells are searched case-insensitively with OrdinalIgnoreCase. The trigger cells hold the Describe() text that WriteRow wrote, so typing part of what the activity line showed finds the function bound to it. That is handy when two rows are flagged as "same control as".

Some edge cases need care. The row being learned must never vanish while the user is stepping on a switch for it, so learnGrid/learnRow is always kept visible. learnRow is -1 when no learn is running, so that test is simply false then. DataGridView can refuse to hide the row that holds the current cell. When a row is about to be hidden and it holds CurrentCell, I set CurrentCell to null first. If that ends an edit, the normal CellValueChanged path commits it through ReadRow, which is what leaving the cell would do anyway.

ApplyFilter also counts the shown rows per grid. When a filter is active, the count label reads "Showing 3 of 12 in Setlist navigation, 5 of 40 in Axe management." using each grid's parent tab text, and it is blank otherwise. If the tab on show has no match but the other tab has some, ApplyFilter switches tabs. Typing "looper" while the setlist tab is open would otherwise show an empty grid and look like no such function exists.

Several other paths change what should be shown, so they need a hook. FillGrid clears and re-adds rows, and new rows are visible. It is called after LoadTemplate, LoadProfile and ClearAll, and from the constructor. So FillGrid re-applies the filter once filling is reset, which covers all of them. When a grid is filled first, the other grid is still empty or holds its old rows, and the second FillGrid call corrects the count. The Clear button makes a row unassigned, so with "Assigned only" ticked that row should drop out. It calls ApplyFilter after RefreshNotes.

StopLearn also re-applies the filter. The row that was just learned, cancelled or timed out loses its "always visible" exemption and should follow the filter again. It is also the single exit point for Cancel Learn, Esc, the timeout in LearnTick and Store.

Learn next is where the filter is most useful. Today Store restarts Learn on row + 1 while row + 1 < g.Rows.Count, and stops at the last row. With rows hidden, row + 1 may be invisible. Learning a row the user has filtered out would be surprising, because the scroll in StartLearn can't show it. Store will instead ask for the next visible row after the current one and stop when there is none.

An example: the filter is "scene" and Learn next is ticked. Rows 2, 5 and 6 of the Axe grid match, and rows 3 and 4 are hidden. After row 2 is learned, the present code starts learning row 3, which is an unrelated hidden function. The new code starts on row 5 and writes "Next:" with row 5's function name. After row 6, the present code would go on to row 7 whether or not it matches. The new code finds no visible row after 6 and ends with the usual "Learned … ." message. With no filter at all, every row is visible, so the next visible row is exactly row + 1 and the behaviour is unchanged.

There is an order question in Store. The next row is computed while learnRow still equals the current row. Only the current row gets the visibility exemption, so rows after it are judged purely by the filter. StopLearn(null) then re-applies the filter, and StartLearn selects the new row. That row was visible when chosen, and its binding has not changed, so it stays visible.

Esc already stops Learn in ProcessCmdKey, and that must keep priority, so the learning test comes first. I add a second case: when the find box has focus and holds text, Esc clears it and is consumed. Otherwise Esc goes to base.ProcessCmdKey as today, so closing behaviour elsewhere is unchanged.

OnFired needs no change. Setting FirstDisplayedScrollingRowIndex to a hidden row can throw, but that call is already wrapped in a try that ignores failures. The fade timer's WriteRow only touches values, styles, tooltips and read-only flags, not visibility. ReadRow for range, invert and long press rewrites values only, so the filter does not need re-running there. Nothing here changes FootSettings or the saved profile format. The filter is purely a view state and starts empty every time the window opens.

A test should pin down several points. Hidden rows keep their indices, so Clear or Test on a visible row acts on the right function with a filter active. The learning row stays visible even when the filter excludes it. Learn next skips hidden rows and stops after the last visible one. With "Assigned only" ticked, clearing a row hides it. A filter that matches only the other tab switches to that tab. With an empty filter and the check box off, every row is visible and the count label is blank.

@@ -38,6 +38,9 @@
         private readonly List<FootFunction> funcsAxe = FootController.AxeFunctions();
         private readonly Label labelStatus = new Label();
         private readonly ComboBox templateBox = new ComboBox();
+        private readonly TextBox filterBox = new TextBox();
+        private readonly CheckBox assignedOnly = new CheckBox();
+        private readonly Label filterCount = new Label();
         private readonly ToolTip tips = new ToolTip { AutoPopDelay = 15000 };
         private DataGridView learnGrid;
         /// <summary>
@@ -131,8 +134,23 @@
             cancelLearn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             cancelLearn.Enabled = false;
 
+            // ---- find / filter (rows are hidden, never removed, so indices still match) ----
+            Ui.Label(this, "Find function:", 12, 189, Ui.Bold);
+            filterBox.Location = new Point(110, 186); filterBox.Size = new Size(240, 21);
+            filterBox.TextChanged += (s, e) => ApplyFilter();
+            Controls.Add(filterBox);
+            tips.SetToolTip(filterBox, "Show only the functions whose name or trigger contains this text. Esc clears it.\n\"Learn next\" then steps through the shown rows only.");
+            assignedOnly.Text = "Assigned only"; assignedOnly.Location = new Point(360, 188); assignedOnly.AutoSize = true;
+            assignedOnly.CheckedChanged += (s, e) => ApplyFilter();
+            Controls.Add(assignedOnly);
+            tips.SetToolTip(assignedOnly, "Show only the functions that already have a trigger.");
+            filterCount.Location = new Point(480, 189); filterCount.Size = new Size(688, 18);
+            filterCount.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            filterCount.ForeColor = Ui.Message;
+            Controls.Add(filterCount);
+
             // ---- tabs with the two grids ----
-            tabs.Location = new Point(12, 184); tabs.Size = new Size(1156, 440);
+            tabs.Location = new Point(12, 212); tabs.Size = new Size(1156, 412);
             tabs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             TabPage t1 = new TabPage("Setlist navigation"), t2 = new TabPage("Axe management");
             BuildGrid(gridSet);
@@ -304,6 +322,8 @@
                 WriteRow(g, r);
             }
             filling = false;
+            // New rows are all visible, so the current filter is applied again.
+            ApplyFilter();
         }
 
         private void WriteRow(DataGridView g, int r)
@@ -377,6 +397,60 @@
                 }
         }
 
+        /// <summary>
+        /// Hides the rows that don't match the Find text or the "Assigned only" tick. Rows are only
+        /// hidden, never removed, so row indices still match the function lists. The row being
+        /// learned always stays shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = filterBox.Text.Trim();
+            bool active = text.Length > 0 || assignedOnly.Checked;
+            var parts = new List<string>();
+            int shownCurrent = -1, shownOther = 0;
+            DataGridView other = null;
+            foreach (DataGridView g in new[] { gridSet, gridAxe })
+            {
+                int shown = 0;
+                for (int r = 0; r < g.Rows.Count; r++)
+                {
+                    bool vis = !active || RowMatches(g, r, text) || (g == learnGrid && r == learnRow);
+                    // The row holding the current cell can't be hidden, so the current cell is
+                    // let go first.
+                    if (!vis && g.CurrentCell != null && g.CurrentCell.RowIndex == r) g.CurrentCell = null;
+                    g.Rows[r].Visible = vis;
+                    if (vis) shown++;
+                }
+                parts.Add(shown + " of " + g.Rows.Count + " in " + (g.Parent != null ? g.Parent.Text : "grid"));
+                if (g.Parent == tabs.SelectedTab) shownCurrent = shown;
+                else { other = g; shownOther = shown; }
+            }
+            filterCount.Text = active ? "Showing " + string.Join(", ", parts) + "." : "";
+            // When the tab on show has no match but the other one has, switch to the other tab.
+            if (active && shownCurrent == 0 && shownOther > 0 && other != null && other.Parent is TabPage)
+                tabs.SelectedTab = (TabPage)other.Parent;
+        }
+
+        private bool RowMatches(DataGridView g, int r, string text)
+        {
+            FootFunction f = FuncsOf(g)[r];
+            FootBinding b = S.Find(f.Action, f.Param);
+            if (assignedOnly.Checked && (b == null || !b.Assigned)) return false;
+            if (text.Length == 0) return true;
+            // The trigger text is searched too, so part of a trigger's description finds the
+            // function that uses it.
+            foreach (int c in new[] { ColFunc, ColT1, ColT2 })
+                if (Convert.ToString(g.Rows[r].Cells[c].Value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return false;
+        }
+
+        private static int NextVisibleRow(DataGridView g, int row)
+        {
+            for (int r = row + 1; r < g.Rows.Count; r++)
+                if (g.Rows[r].Visible) return r;
+            return -1;
+        }
+
         private void ReadRow(DataGridView g, int r, int col)
         {
             FootFunction f = FuncsOf(g)[r];
@@ -448,6 +522,8 @@
                 // Removing a binding can end a conflict shown on other rows, so every row's notes
                 // are recomputed, not only this row's.
                 RefreshNotes();
+                // With "Assigned only" ticked, the cleared row drops out of view.
+                ApplyFilter();
                 labelStatus.Text = f.Name + " cleared.";
             }
         }
@@ -509,6 +585,8 @@
             cancelLearn.Enabled = false;
             learnStatus.Text = "";
             if (message != null) labelStatus.Text = message;
+            // The row that was being learned now follows the filter again.
+            ApplyFilter();
         }
 
         /// <summary>
@@ -637,15 +715,16 @@
             RefreshNotes();
             string notes = Notes(b);
             string msg = f.Name + " = " + t.Describe() + (notes.Length > 0 ? "   WARNING: " + notes : "");
-            // With "Learn next" on, Learn restarts on the next row in the same trigger slot. Learn
-            // stops at the last row.
-            if (learnNext.Checked && row + 1 < g.Rows.Count)
+            // With "Learn next" on, Learn restarts on the next shown row in the same trigger slot;
+            // rows hidden by the filter are skipped. Learn stops after the last shown row.
+            int next = NextVisibleRow(g, row);
+            if (learnNext.Checked && next >= 0)
             {
                 // null keeps the status text. It is set after StartLearn, because StartLearn
                 // writes its own status text.
                 StopLearn(null);
-                StartLearn(g, row + 1, slot);
-                labelStatus.Text = "Learned " + msg + ".   Next: " + FuncsOf(g)[row + 1].Name;
+                StartLearn(g, next, slot);
+                labelStatus.Text = "Learned " + msg + ".   Next: " + FuncsOf(g)[next].Name;
             }
             else StopLearn("Learned " + msg + ".");
         }
@@ -655,6 +734,8 @@
             // Esc is consumed only while learning. Otherwise it goes through the normal key
             // handling.
             if (keyData == Keys.Escape && learnRow >= 0) { StopLearn("Learn stopped."); return true; }
+            // Esc in the Find box clears it (when it holds text).
+            if (keyData == Keys.Escape && filterBox.Focused && filterBox.Text.Length > 0) { filterBox.Text = ""; return true; }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
